Leaving a pallet field empty records an "Empty Input." error, but the view is never told, so the message may not appear even though the view model reports errors. The opposite happens when a project is selected: every field is refilled from that project's pallet, yet an error left by an earlier empty entry stays and now sits against a perfectly good value. The view should be notified as soon as an empty entry is recorded, and selecting a project, including the same one again, should leave no old errors behind and notify the view for each field that had one.

Both validators have a branch for empty text. It adds "Empty Input." to the list kept for the calling property, sets the value to 0 and returns true. Nothing in that branch raises ErrorsChanged, so at the moment the error comes into being, the only event that announces error changes stays silent. HasErrors is computed from the stored lists, so it already says true while anyone who waits for the event still believes the field is clean.

The second gap is on the loading side. When a project is selected, the backing strings such as _clearZString and _radiusString are assigned directly and then a single OnPropertyChanged with an empty name makes the bindings read the texts again. That refreshes text only. The lists in _errors are keyed by property name and not by project, so an "Empty Input." entry made against one project's pallet survives into the next one.

Z_Clearance shows both. Setting it to "" stores "" as the text, puts "Empty Input." in its list, writes 0 to pal.ZClearance and raises no ErrorsChanged. If a project whose ZClearance is 25 is selected next, the text becomes "25", but GetErrors for Z_Clearance still yields "Empty Input." and HasErrors is still true. With the change, the empty entry raises ErrorsChanged once for Z_Clearance, with the message already in the list. Selecting the other project then gives the text "25", an empty list, HasErrors false (provided no other field had an error) and one more ErrorsChanged for Z_Clearance.

For the empty entry I raise the event inside the validators, right after the message is added. The validator already knows the property name through callerMemberName, so each setter that goes through it gets the right notification without being touched. I considered making the empty branch return false, since an error has been recorded, but then the setter would treat the input as rejected and put the old number back. The user could no longer clear a field before typing a new value, and the model would stop receiving 0. That is a different behaviour from the one wanted here, so the return value and the 0 stay.

For the selection I want a small private method next to HasErrors that empties the lists and notifies for the names that had messages. Running each new model value through the validators instead would work indirectly, but it would need one call per field with the name passed by hand, and the list of fields would have to be kept in step. Working from the dictionary covers whatever has been validated so far. I clear the lists and keep the entries, which matches the comment on HasErrors.

Order matters in that method. I collect the affected names into a separate list first, because a handler might cause another validation, which could add an entry to the dictionary while it is being enumerated. I then clear every list before raising anything, so a handler that checks HasErrors on the first event already sees false, not a half-cleared state when two fields were empty. The call comes after the texts are assigned and before the property notification, so a handler also finds the new texts in place. Fields without messages raise nothing.

Selecting the same project again also clears the errors. That is right, because its texts are reloaded too: an emptied Z_Clearance comes back as "0", which is a real value and no longer an empty entry. The comment in the Z_Clearance setter says the error shows until valid text is entered, which would no longer be the whole story, so it has to mention selection as well.

A test should subscribe to ErrorsChanged, set one decimal field and one integer field to "", and expect one event per field with the matching name and "Empty Input." from GetErrors. It should then publish a project selection and expect HasErrors false with one further event for each of those two names and none for untouched fields. The existing tests resolve PalleteViewModel from a container, and nothing here changes how it is constructed, so that keeps working.

@@ -301,7 +301,7 @@
             {
                 this._clearZString = value;
                 // An empty entry writes 0 to ZClearance and leaves the "Empty Input." error
-                // showing until valid text is entered.
+                // showing until valid text is entered or a project is selected.
                 if (ValidateDoubleValue(value, out double newValue))
                 {
                     pal.ZClearance = newValue;
@@ -384,6 +384,9 @@
             this._decString = pal.Dec.ToString(CultureInfo.CreateSpecificCulture("en-EN"));
             this._clearZString = pal.ZClearance.ToString(CultureInfo.CreateSpecificCulture("en-EN"));
             this._radiusString = pal.R.ToString(CultureInfo.CreateSpecificCulture("en-EN"));
+            // The errors belong to the texts that were just replaced, so they must not outlive
+            // them.
+            ClearErrors();
             // An empty property name tells WPF that all properties changed, so every field
             // re-reads its text in one step.
             OnPropertyChanged(string.Empty);
@@ -405,6 +408,32 @@
         public bool HasErrors => this._errors.Values.FirstOrDefault(l => l.Count > 0) != null;
 
         /// <summary>
+        /// Empties all error lists and raises ErrorsChanged for each property that had a message.
+        /// Properties without a message raise nothing.
+        /// </summary>
+        private void ClearErrors()
+        {
+            // The names are copied first, because a handler may validate again and so add an
+            // entry to the dictionary.
+            List<string> clearedNames = this._errors
+                .Where(entry => entry.Value.Count > 0)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            // All lists are emptied before the first event, so handlers already see HasErrors as
+            // false.
+            foreach (string name in clearedNames)
+            {
+                this._errors[name].Clear();
+            }
+
+            foreach (string name in clearedNames)
+            {
+                RaiseErrorsChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Returns true for empty text with 0 as the value and an "Empty Input." error. It returns
         /// false for more than one dot or unparsable text, in which case the setter restores the
         /// model value.
@@ -424,6 +453,8 @@
             if (newValueString == "")
             {
                 errorMessages.Add("Empty Input.");
+                // The value is accepted as 0, but the view still has to learn about the message.
+                RaiseErrorsChanged(callerMemberName);
                 newValue = 0;
                 return true;
             }
@@ -494,6 +525,8 @@
             if (string.IsNullOrEmpty(newValueString))
             {
                 errorMessages.Add("Empty Input.");
+                // The value is accepted as 0, but the view still has to learn about the message.
+                RaiseErrorsChanged(callerMemberName);
                 newValue = 0;
                 return true;
             }
